When text contains characters the chosen font lacks, the operating system alone picks the replacement font, so the application has no say in how those outlines look. Let the application name font families to try first, in order. With none named, results must stay as today.

GetMatchFont keeps the requested font when it has the glyph. Otherwise it asks SKFontManager.Default.MatchCharacter for any typeface that covers the code point, at the same size, and returns the requested font if nothing matches. That query carries only the code point, so the application cannot influence the choice. Since these glyphs become outlines, the shape of a drawing probably differs between machines with different fonts installed.

I want an ordered list of family names consulted between those two steps. A static property fits because GetMatchFont is itself static and the embroidery generator beside it is already a static hook set by the application. The creator is also handed out as ITextGeometryCreator, so an instance setting would be awkward to reach without widening that interface. Asking MatchCharacter with more hints would still leave the final pick to the system, which is not what is wanted. I look each family up with the requested typeface's FontStyle, so bold text can get a bold replacement where the family has one.

Take "a漢" in a font that has "a" but not the ideograph. Today "a" keeps the requested font and U+6F22 gets whatever MatchCharacter returns. With the list set to "Family A", "Family B", where the first is not installed and the second covers the ideograph, "a" is unchanged and U+6F22 comes from "Family B" at the same size. With the list empty, which is the default, the loop does nothing and both characters resolve exactly as now. The callers that construct the creator without arguments need no change.

A family that is missing or lacks the glyph has to be skipped rather than end the search, so I check both before accepting it. Some platforms may substitute another family for an unknown name; the glyph check then at least prevents an empty box, but that behaviour still has to be checked. Tests should pin the order of preference, the skip past an unknown family, the requested font winning whenever it has the glyph, and unchanged output for an empty list. Two comments that speak only of the system fallback need to be reworded too.

@@ -1,6 +1,6 @@
 /*
  * Turns a TextPath's text into per-glyph SVG path data with advance widths. Ordinary text is split
- * into runs of consecutive code points that share a font family, using system fallback for
+ * into runs of consecutive code points that share a font family, using a fallback font for
  * characters the chosen font lacks, and each run is shaped with HarfBuzz. A font name carrying
  * embroidery parameters is instead sent to the GetEmbFontWithFontHeight generator, and its SVG is
  * parsed into glyphs. CreateGeometryString is the entry point, and it may rewrite the TextPath's
@@ -87,6 +87,12 @@
 
         public string GeometryFontName { get; private set; }
         /// <summary>
+        /// Font families tried in order for characters the requested font lacks, before the
+        /// system picks a fallback. Families that are not installed or lack the character are
+        /// skipped. Empty by default, which leaves the choice to the system.
+        /// </summary>
+        public static IReadOnlyList<string> PreferredFallbackFamilies { get; set; } = Array.Empty<string>();
+        /// <summary>
         /// Embroidery generator taking least height, text, max height, least width, max width, a
         /// width in millimetres and spacing; it returns SVG plus the font size it chose. It is
         /// called without a null check, so it must be assigned before any embroidery-font text is
@@ -178,7 +184,7 @@
         IEnumerable<SKRun> GetSKFontRun(SKFont font, string text)
         {
             // Each code point keeps the requested font when that font has the glyph; otherwise it
-            // takes the system's matching fallback at the same size, or the requested font if
+            // takes a preferred or system fallback at the same size, or the requested font if
             // nothing matches.
             var fontMap = ConvertToUtf32(text).Select(c => (GetMatchFont(font, c), c));
             return SKRun.CreateSKRuns(fontMap);
@@ -204,6 +210,14 @@
         {
             if (font.ContainsGlyph(c)) return font;
 
+            // The requested style is passed on so that bold or italic text keeps its look where
+            // the preferred family offers it.
+            foreach (var family in PreferredFallbackFamilies)
+            {
+                var preferred = SKFontManager.Default.MatchFamily(family, font.Typeface.FontStyle)?.ToFont(font.Size);
+                if (preferred != null && preferred.ContainsGlyph(c)) return preferred;
+            }
+
             return SKFontManager.Default.MatchCharacter(c)?.ToFont(font.Size) ?? font;
         }
     }
